The landscape page check can count one page several times. When two landscape sections meet on the same physical page and that page has no header page number, the page is recorded once per section. The missing-page total is then too high, and the summary repeats the number, as in 「第 12、12、13 页」. In longer lists a repeat can also push a different page out of the numbers shown.

Each page should count once in the total and appear once in the summary, with the two agreeing. The landscape section count should stay as it is. Users rely on this text to find the pages they must fix.

InspectLandscapeBoxes walks the page states and keeps two collections. Section indexes go into a HashSet, so several pages of one section count once. Page numbers go into a plain List, and every state with Missing set adds its PageNo. Nothing guards the opposite case, where several sections share one page. A continuous section break between two landscape sections can produce exactly that: two states with different SectionIndex values and the same PageNo. Whether EvaluateLandscapePages really emits one state per section on such a page still has to be checked, but the state carries both numbers and the loop accepts repeats without question, so this code should not depend on it.

The repeat then shows in both results. MissingPages takes missing.Count, which is the number of entries and not the number of pages. DescribePages copies the list and sorts it, which puts equal numbers side by side but keeps them all. Take three missing states: page 12 in section 3, page 12 in section 4 and page 13 in section 4. Today MissingPages is 3 and Detail reads 「第 12、12、13 页」. With one entry per page, MissingPages is 2 and Detail reads 「第 12、13 页」. LandscapeSections is 2 before and after, because the section set is not involved.

Long lists suffer more, because at most six numbers are listed. Suppose the missing entries are 1, 2, 3, 4, 5, 5 and 6. The summary now becomes 「第 1、2、3、4、5、5 等 7 页」: it claims seven pages where there are six, and page 6, which needs fixing, is never named. Once repeats are gone there are six entries, so the text is 「第 1、2、3、4、5、6 页」 with no 等 suffix. That is why I see this as a wrong result and not only as untidy wording.

I could turn missing into a HashSet to mirror sections, and that would fix this path. But DescribePages would then rely on its caller for clean input, while its own comment already says the input may be unsorted and that it takes care of the order itself. Repeats belong to the same contract. So I want one small helper that returns a new ascending list with each page once, used both for the count and inside DescribePages. The total and the text then follow the same rule and cannot disagree. The list is reduced twice, which costs nothing noticeable for a handful of page numbers. The signature of DescribePages stays, and the caller's list is still left untouched because the helper builds its own.

I am deliberately not skipping a state whose page has already been seen in the loop. Its section must still be added to sections, and a page whose first state is fine may have a second state that is missing. Collecting every missing entry first and reducing afterwards keeps both behaviours: a page counts as missing if any of its states says so, just as it does now.

The one assumption to confirm is what PageNo means. The comment beside the Add call speaks of the real page number, so I read it as the physical position in the document, which identifies a page. If it were a displayed number that restarts per section, two different pages could share a value and would be merged. That is probably not the case, but it is worth a look at where PageNo is filled in. For input without repeats, the count and the text come out exactly as before, including zero and an empty Detail when nothing is missing.

InspectLandscapeBoxes is called from the host events code, and existing tests compare MissingPages and LandscapeSections with zero, all of which still holds. A new test should build two landscape sections joined by a continuous break on one page without a header page number, then expect LandscapeSections of 2, MissingPages of 1 and a Detail that names the page once. A second case with seven entries over six pages should pin down that the sixth page is listed and the 等 suffix is absent.

@@ -1,7 +1,8 @@
 /*
  * Counts landscape sections and pages missing header page numbers from the per-page states that
- * EvaluateLandscapePages returns, then renders the missing pages as a sorted summary. Any
- * exception is logged and treated as no problem.
+ * EvaluateLandscapePages returns, then renders the missing pages as a sorted summary. A page
+ * shared by several sections counts once and is listed once. Any exception is logged and treated
+ * as no problem.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
                 // A set, so several pages of one section count once; pages in sections 3, 3 and 5
                 // give 2 sections.
                 var sections = new HashSet<int>();
+                // One entry per missing state. Two sections joined by a continuous break can share
+                // a page, so the same number may occur more than once here.
                 var missing = new List<int>();
                 foreach (LandscapePageState p in states)
                 {
@@ -30,7 +33,8 @@
                     if (p.Missing) missing.Add(p.PageNo); // 按真实页码记录
                 }
                 result.LandscapeSections = sections.Count;
-                result.MissingPages = missing.Count;
+                // Counts pages, not entries: 12, 12 and 13 give 2, matching the summary below.
+                result.MissingPages = SortedDistinctPages(missing).Count;
                 result.Detail = DescribePages(missing);
             }
             catch (Exception ex)
@@ -40,14 +44,24 @@
             return result;
         }
 
+        // 页码去重并按升序排列：同一页被多个横排节共用时只保留一次。
+        // 缺失页数与摘要文字都以此为准，保证两者一致。
+        private static List<int> SortedDistinctPages(List<int> pages)
+        {
+            // Building a new list leaves the caller's list unchanged.
+            var distinct = new List<int>(new HashSet<int>(pages));
+            distinct.Sort();
+            return distinct;
+        }
+
         // 将页码列表渲染为可读摘要：「第 12、13 页」或「第 1、2、3、4、5、6 等 8 页」。
-        // 输入可能未排序，内部先排序，保证展示稳定。
+        // 输入可能未排序或含重复页码，内部先去重再排序，保证展示稳定。
         private static string DescribePages(List<int> pages)
         {
             if (pages == null || pages.Count == 0) return string.Empty;
-            // Sorting a copy leaves the caller's list in its original order.
-            var sorted = new List<int>(pages);
-            sorted.Sort();
+            // Repeats are dropped before the limit below applies, so they cannot crowd out
+            // another page.
+            List<int> sorted = SortedDistinctPages(pages);
             var sb = new System.Text.StringBuilder();
             // At most six numbers are listed; eight missing pages show the first six followed by
             // "等 8 页".
